The first-run test proves too little about the second start and says too little when it fails. It checks which page opens, but not that the content downloaded in the first run is on it. The walk over the navigation keys lets unrouted keys through if the list of navigated keys ever comes back empty. A screen that never finishes uses up the whole time limit without being named, and a screen that throws shows only its outermost message. The second start should be held to the stored content, and any failing screen should be named with its cause.

The second half of this test starts the app again on the data of the first run. It waits until a main page exists, asserts that it is a DashboardPage, and compares the base address with the backend's. None of that touches content. A dashboard that opens empty, because the downloaded data was not kept or not read back, satisfies all three checks, although the summary gives the backend's tile as the result of the first run. That is the regression a second start is best placed to catch.

The tile check has to allow for timing. The existing wait ends as soon as MainPage is not null, and the tiles are probably filled in a little later, so an immediate assertion could fail for no good reason. I use RunUntil again, with the same 60 seconds, until the bound model is a StandardDashboardViewModel with at least one tile. After that I assert that there is exactly one and that its label is "Catalogue". The null-conditional on DashboardDynamicTiles covers a collection that is not set yet. I rely on AppSession.BoundModel following the current session and not only the first one; it is static, so that is probably so, but it still has to be checked.

The walk over NavigationTypeKey has a quiet hole. An InvalidOperationException whose message starts with "Unhandled NavigationTypeKey" is ignored unless navigated contains the key. If NavigatedKeys returns nothing, the filter holds for every unrouted key, and the claim that every navigated key is routed becomes empty. Asserting that navigated is not empty closes that hole. I do not demand a particular key or count there, because that would tie this test to how the keys are gathered.

The next weakness is a screen that hangs. Each key is simply awaited, so one that never completes holds the loop until the outer Wait, called with 120, gives up. The failed list is never returned in that case, so both the key at fault and any failures collected earlier are lost. Giving each key its own limit of 30 seconds turns the hang into an ordinary entry in the list.

A plain WhenAny on the returned task would miss a factory call that blocks before its first await, since control would never come back to the loop. Running the call through Task.Run covers both forms. The loop is already inside Task.Run, so the call does not leave the main thread because of this. Once the limit is the loser of the race, the finished task is still awaited, so its exception reaches the same catch clauses as today, including the filter for unrouted keys.

After a timeout I return at once instead of going on. The stuck call may still hold something the later screens need, and several waits of 30 seconds would run into the outer limit and lose the list again. The price is that later keys go untried, so the message says so. For a hang at GoToSettings, the list today never arrives; with the limit it ends with "GoToSettings: no view model within 30 s, the keys after it were not tried". A screen that really needs more than 30 seconds now fails where it could pass before, which I accept for building one view model.

The last gap is the text of an ordinary failure. Only e.Message is kept, and a container usually wraps the real reason in an inner exception. Suppose GoToSettings throws an InvalidOperationException "Resolution failed" around an ArgumentException "no address". Today the entry reads "GoToSettings: Resolution failed". With the chain written out it reads "GoToSettings: InvalidOperationException: Resolution failed <- ArgumentException: no address". An AggregateException contributes only its first inner exception, which is enough to start from.

I keep all of this in the one test instead of splitting it, because each separate test would need a completed first run of its own. No existing check is loosened: the filter, the outer limit and the final Assert.Empty stay as they are. The summary has to mention the tile at the second start, since that is now part of what the test pins down.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The first run on an empty store (AppSession.FirstRun: welcome, country and language, download) ends on the
         /// dashboard with the backend's tile, where Back and Home lead; a second start on the same data goes
-        /// straight to the dashboard, still talking to the backend that the first run reached, and there every screen
+        /// straight to the dashboard, which shows the downloaded tile again, still talking to the backend that the
+        /// first run reached, and there every screen
         /// that the navigation factory routes to gets its view model from the container, and every key that the code
         /// navigates to is routed.
         /// </summary>
@@ -45,24 +46,56 @@
             again.Start(Stubs.AndroidHost.AndroidHost.LaunchIntent());
             Assert.True(again.RunUntil(() => again.MainPage != null, TimeSpan.FromSeconds(60)), "no page at the second start");
             Assert.IsType<DashboardPage>(again.MainPage);
+            // The page is there before its content: the tile comes from the data that the first run stored.
+            Assert.True(again.RunUntil(
+                () => AppSession.BoundModel is StandardDashboardViewModel model && model.DashboardDynamicTiles?.Any() == true,
+                TimeSpan.FromSeconds(60)), "no tile at the second start");
+            Assert.Equal("Catalogue", ((StandardDashboardViewModel)AppSession.BoundModel).DashboardDynamicTiles.Single().Label);
             Assert.Equal(AppSession.Backend.BaseUrl, Resolver.Resolve<IUrlGenerator>().BaseUrl);
 
             // The stored profile stands for the one a signed-in user has; the preferences step reads it.
             var factory = Resolver.Resolve<INavigationViewFactory>();
             var navigated = App.NavigationKeyTests.NavigatedKeys().ToList();
+            // Without any navigated key, every unrouted key would pass below.
+            Assert.NotEmpty(navigated);
+            var limit = TimeSpan.FromSeconds(30);
             List<string> failures = again.Wait(Task.Run(async () =>
             {
                 await Resolver.Resolve<IUserProfileService>().SaveProfile(new UserProfile());
                 var failed = new List<string>();
                 foreach (NavigationTypeKey key in Enum.GetValues(typeof(NavigationTypeKey)))
                 {
-                    try { await factory.GenerateStickyHeaderContext(key, null); }
+                    try
+                    {
+                        // On a task of its own, so that the limit also catches a screen that blocks before its first await.
+                        Task screen = Task.Run(() => factory.GenerateStickyHeaderContext(key, null));
+                        if (await Task.WhenAny(screen, Task.Delay(limit)) != screen)
+                        {
+                            // The stuck screen may hold what the next ones need, and more waits would hit the outer limit.
+                            failed.Add(key + ": no view model within " + limit.TotalSeconds + " s, the keys after it were not tried");
+                            return failed;
+                        }
+                        await screen;
+                    }
                     catch (InvalidOperationException e) when (e.Message.StartsWith("Unhandled NavigationTypeKey") && !navigated.Contains(key)) { }
-                    catch (Exception e) { failed.Add(key + ": " + e.Message); }
+                    catch (Exception e) { failed.Add(key + ": " + Causes(e)); }
                 }
                 return failed;
             }), 120);
             Assert.Empty(failures);
         }
+
+        /// <summary>
+        /// The exception and its inner ones, outermost first: the container wraps the reason why a view model fails.
+        /// </summary>
+        private static string Causes(Exception e)
+        {
+            var causes = new List<string>();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join(" <- ", causes);
+        }
     }
 }
